The gold and diamond amount formatters in HKNumberUtil are two full copies of the same logic, and a comment in the diamond one warns that any change must be made in both. A fix to a threshold or to the rounding can easily land in one and miss the other, and players would then see gold and diamonds abbreviated differently. The rules for these currency amounts should exist only once, with the rounding-up and rounding-down paths no longer repeating each other needlessly. Every existing call must keep compiling and return exactly the same text as today.

ItemValueFormat_Gold and ItemValueFormat_Diamond take the same two arguments and do the same work. Below 10,000,000 they return the plain digits. From there up to 100,000,000 they return a count of 万. From 100,000,000 on they return a 亿 part followed by a 万 part. The IsCeilToInt flag decides whether the 万 count is rounded up or down. Comparing the two bodies, I find the same conditions, the same expressions and the same suffixes; only spacing and comments differ.

The diamond method says so itself: its opening comment calls it the same logic step for step and tells the reader to make any change in both. That is the real weakness. Nothing but the comment keeps the two in agreement, and whoever changes the gold method has no reason to read the diamond one. A missed copy would still compile and would show up only as two currencies abbreviated by different rules.

There is a smaller repetition inside each body. In the middle range, an if and an else differ only in calling Mathf.CeilToInt or Mathf.FloorToInt on itemValue / 10000f. In the top range, the 万 part is again computed once per direction from the same expression, (itemValue % 100000000f) / 10000f. So the choice of rounding direction is spelled out twice in each method, four times in all, although it is a single decision.

I want one private method, ItemValueFormat_Currency, to hold the rules, with the two public methods reduced to one-line calls into it. The public names, parameter order and parameter names stay as they are, because other code depends on them: the spell screens call the gold formatter with true, and the treasure display calls both the gold and the diamond formatter with false. Those calls need no attention at all.

The cheaper route would be to let the diamond method call the gold one. It removes as much code, but it makes gold the owner of the diamond rules, so somebody who later wants something special for gold would change diamonds without noticing. With a neutral method behind both, it is plain that the rules are shared, and either public method can still depart from them deliberately by no longer delegating. The two entry points also remain meaningful names at the call sites.

For the rounding choice I add a small private helper, RoundWan, which takes the unrounded 万 count and the flag and applies either the ceiling or the floor. Its parameter is a float on purpose. The Mathf functions already receive these quotients as float arguments, so passing them through one more float parameter does not alter the number that finally gets rounded. The middle range then needs one statement, and the top range computes its 万 part once, after the branch that settles the 亿 part.

It is tempting to go further and replace the float arithmetic with integer division, but that would change results. Take 99999999 rounded down. It is in the middle range, and as a single-precision float it becomes 100000000, so dividing by 10000f gives 10000 and the text is "10000万". Integer division would give "9999万". The second is arguably nicer, but it is a change of displayed text and not a tidy-up, so I keep the float expressions exactly as they stand. If that behaviour is ever to be corrected, it will at least need correcting in one place.

The two ways of computing _yi are the other near-duplicate. When rounding up it is an integer division of the raised value, and when rounding down it is a floor of a float division. For ordinary amounts they could probably be merged, but not at the very top of the int range. For 2147483647 rounded up, the raise to the next 万 goes past the int maximum and wraps to a negative number in an unchecked context; integer division then truncates to -21, while the floor would give -22. The output is nonsense either way, but this work should not alter it, so both forms stay in their own branches.

A middle-range example is 12345678. At present the quotient is 1234.5678, the first branch takes the ceiling and gives "1235万", and the second takes the floor and gives "1234万". Under the new code the same quotient goes to RoundWan together with the flag, and the results are again 1235 and 1234 with the same suffix. Only the place where the direction is chosen has moved.

For the top range I take 123456789. Rounding up, the remainder against 10000 is 6789, so the value is raised to 123460000; _yi is 1, the rest is 23460000, and the text is "1亿2346万". Rounding down there is no raise, _yi is 1 and the rest divided by 10000f is a little above 2345, which gives "1亿2345万". In the new code the raise still happens inside the rounding-up branch, before _wan is computed below it. That order matters, because _wan has to be taken from the raised value.

The boundaries do not move. The comparisons against 10000000 and 100000000 stay strict, so 9999999 is still plain digits, 10000000 is "1000万" and 100000000 is "1亿0万" in both directions. Negative amounts satisfy the first comparison and keep going straight to ToString. Since itemValue is passed by value, reassigning it during the raise remains local to the shared method, just as it is local to each public method now.

Some comments have to follow the code. The warning about keeping both methods in step becomes false and goes away, replaced by a short summary on the shared method saying whom it serves. The examples for the 亿 range move next to the single _wan computation, and I word them so that it is clear which one belongs to rounding down and which holds in either direction. The example with 12345678 already covers both directions, so it can sit above the one remaining statement.

A test should pin the text rather than the structure. I would run both public methods, with both flag values, over 9999999, 10000000, 12345678, 99999999, 100000000 and 123456789, and compare against the strings the present code produces, including the odd "10000万" for 99999999. Asserting as well that gold and diamond agree for every input is worthwhile for as long as they are meant to share their rules. A negative amount completes the set by covering the plain-digit path.

@@ -44,6 +44,17 @@
     //金币格式化 且显示最近越精确
     public static string ItemValueFormat_Gold(int itemValue, bool IsCeilToInt)
     {
+        return ItemValueFormat_Currency(itemValue, IsCeilToInt);
+    }
+
+    /// <summary>
+    /// Shared by the gold and diamond formatters, so both always follow the same rules.
+    /// </summary>
+    /// <param name="itemValue">Amount to format</param>
+    /// <param name="IsCeilToInt">true rounds up to a whole 万, false rounds down</param>
+    /// <returns></returns>
+    private static string ItemValueFormat_Currency(int itemValue, bool IsCeilToInt)
+    {
         string _barrierRewardNumber = string.Empty;
         // Below 10,000,000 the digits are shown unchanged.
         if (itemValue < 10000000)
@@ -52,22 +63,13 @@
         }
         else if (itemValue < 100000000)
         {
-            int bw;
-            if (IsCeilToInt)
-            {
-                // For example, 12345678 gives 1235万 when rounding up and 1234万 when rounding down.
-                bw = Mathf.CeilToInt(itemValue / 10000f);
-            }
-            else
-            {
-                bw = Mathf.FloorToInt(itemValue / 10000f);
-            }
+            // For example, 12345678 gives 1235万 when rounding up and 1234万 when rounding down.
+            int bw = RoundWan(itemValue / 10000f, IsCeilToInt);
             _barrierRewardNumber = bw + "万";
         }
         else
         {
             int _yi;
-            int _wan;
             if (IsCeilToInt)
             {
                 // For rounding up, the value is first raised to the next whole 万, for example
@@ -78,17 +80,15 @@
                     itemValue = Mathf.FloorToInt(itemValue * 0.0001f + 1.0f) * 10000; 
                 }
                 _yi = itemValue / 100000000;
-                // After the raise the remainder is a whole multiple of 10,000, so the ceiling only
-                // converts it to a count of 万.
-                _wan = Mathf.CeilToInt((itemValue % 100000000f) / 10000f);
             }
             else
             {
-                // For example, 123456789 gives "1亿2345万". An exact 100000000 gives "1亿0万", because
-                // both parts are always written.
                 _yi = Mathf.FloorToInt(itemValue / 100000000f);
-                _wan = Mathf.FloorToInt((itemValue % 100000000f) / 10000f);
             }
+            // When rounding up, itemValue has already been raised to a whole 万 here. When rounding
+            // down, 123456789 gives "1亿2345万". An exact 100000000 gives "1亿0万" in both directions,
+            // because both parts are always written.
+            int _wan = RoundWan((itemValue % 100000000f) / 10000f, IsCeilToInt);
             _barrierRewardNumber = _yi + "亿" + _wan + "万";
         }
         return _barrierRewardNumber;
@@ -97,46 +97,14 @@
     //钻石格式化 且显示最近越精确
     public static string ItemValueFormat_Diamond(int itemValue, bool IsCeilToInt)
     {
-        // Same logic as ItemValueFormat_Gold step for step, so any change must be made in both.
-        string _barrierRewardNumber = string.Empty;
-        if (itemValue < 10000000)
-        {
-            _barrierRewardNumber = itemValue.ToString();
-        }
-        else if (itemValue < 100000000)
-        {
-            int bw;
-            if (IsCeilToInt)
-            {
-                bw = Mathf.CeilToInt(itemValue / 10000f);
-            }
-            else
-            {
-                bw = Mathf.FloorToInt(itemValue / 10000f);
-            }
-            _barrierRewardNumber = bw + "万";
-        }
-        else
-        {
-            int _yi;
-            int _wan;
-            if (IsCeilToInt)
-            {
-                int remainder = itemValue % 10000;
-                if (remainder > 0)
-                {
-                    itemValue = Mathf.FloorToInt(itemValue * 0.0001f + 1.0f) * 10000; 
-                }
-                _yi = itemValue / 100000000;
-                _wan = Mathf.CeilToInt((itemValue % 100000000f) / 10000f);
-            }
-            else
-            {
-                _yi = Mathf.FloorToInt(itemValue / 100000000f);
-                _wan = Mathf.FloorToInt((itemValue % 100000000f) / 10000f);
-            }
-            _barrierRewardNumber = _yi + "亿" + _wan + "万";
-        }
-        return _barrierRewardNumber;
+        return ItemValueFormat_Currency(itemValue, IsCeilToInt);
+    }
+
+    /// <summary>
+    /// Rounds a fractional count of 万 up or down to a whole one.
+    /// </summary>
+    private static int RoundWan(float wan, bool IsCeilToInt)
+    {
+        return IsCeilToInt ? Mathf.CeilToInt(wan) : Mathf.FloorToInt(wan);
     }
 }
